The network settings view always grabs keyboard focus and selects text when its text boxes load, even when it is embedded beside other inputs the user is typing in. Let a host opt out of this per view, keeping today's behaviour by default.

TextBox_Loaded casts its sender to a TextBox and then goes straight on to Keyboard.Focus. The only condition in front of that is the type check, so any text box wired to the handler claims the keyboard as soon as it loads. That suits a dialog whose sole content is this view. It is awkward when the view shares a window with other inputs, because WPF can raise Loaded again when an element rejoins the visual tree, for instance on a tab switch, and focus then leaves whatever the user was editing.

The decision belongs to whoever places the view, so I want a switch on EthernetView itself. Core is already registered as a dependency property, and following that pattern makes the new AutoFocus flag settable and bindable from markup. Detaching the handler in the view's markup would turn the behaviour off for every host, which is too blunt. The default has to be true, so that a host that never mentions the flag sees no difference.

With the present lines, a loaded TextBox holding "192.168.0.1" always takes focus. With AutoFocus left at true it still does. With AutoFocus set to false the handler returns before the focus call, and because the selection comes after that call, the text is not selected either. I think skipping both is right: the selection exists so that typing replaces the text, which means little without focus. A sender that is not a TextBox still returns at the type check, whatever the flag says.

The flag is read at the moment a box loads, so changing it later neither moves focus nor clears a selection; it only affects later loads. No change callback is needed. The header comment and the handler summary both describe the focus as unconditional, so they need the new condition. A test should pin down the true default, and that a text box loading under false leaves focus on the element that had it.

@@ -1,8 +1,8 @@
 /*
  * Edits the network settings held in Core and supplies a template selector that chooses an editor
  * template for each INetArg from its EditStyle. Text boxes that use the Loaded handler take
- * keyboard focus and select all their text as they appear. The selector defers to the base
- * selector for any item that is not an INetArg.
+ * keyboard focus and select all their text as they appear, unless AutoFocus is false. The
+ * selector defers to the base selector for any item that is not an INetArg.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +14,18 @@
     /// EthernetView.xaml 的交互逻辑
     /// </summary>
     public partial class EthernetView : UserControl {
+
+        public static readonly DependencyProperty AutoFocusProperty =
+            DependencyProperty.Register("AutoFocus", typeof(bool), typeof(EthernetView), new PropertyMetadata(true));
+        /// <summary>
+        /// Whether text boxes take focus and select their text as they load. Set it to false when
+        /// the view sits beside other inputs. It is read at load time, so a later change does not
+        /// affect text boxes that are already loaded.
+        /// </summary>
+        public bool AutoFocus {
+            get { return (bool)GetValue(AutoFocusProperty); }
+            set { SetValue(AutoFocusProperty, value); }
+        }
 
         public static readonly DependencyProperty CoreProperty =
             DependencyProperty.Register("Core", typeof(INetParams), typeof(EthernetView), new PropertyMetadata(null, OnPropertyChanged_Core));
@@ -33,12 +45,14 @@
         }
 
         /// <summary>
-        /// 文本框加载完毕自动授予焦点并全选
+        /// AutoFocus 为 true 时，文本框加载完毕自动授予焦点并全选
         /// </summary>
         private void TextBox_Loaded(object sender, RoutedEventArgs e) {
             // Ignores senders that are not text boxes, so the handler can be attached to other
             // elements without failing.
             if(!(sender is TextBox)) { return; }
+            // The host can opt out, so that loading this view leaves the current focus alone.
+            if(!AutoFocus) { return; }
             TextBox tb = (TextBox)sender;
             // Focus comes before SelectAll so the whole text is highlighted and typing replaces
             // it; when several text boxes load, the last one keeps focus.
